The axis part of the animation editor is spread over parallel hand-written lists. Five axis kinds times four parts (the axis, headers, labels, captions) appear in four copy-pasted parse-and-switch blocks in GetDiagramElement, and again in the parent lookup, the child lookup and the availability rules. Adding an axis kind or part means touching all of these places by hand, and missing one quietly breaks the conflict check or the button states. The axis mapping should be described once, and every lookup should follow from that description. All current results must stay exactly as they are.

GetDiagramElement turns a settings tree node plus an axis name into a DiagramElement. It does this with four nearly identical branches for SettingsElements.AxisValue, Axis, HeaderAxis and AxisCaption. Each branch parses the text with Enum.Parse ignoring case. A switch then maps Primary to the node's group element and Category, Value, Secondary and Value2 to the matching part. Any other parsed value gives Unknown, and a catch for ArgumentException returns the group element. The only differences between the four branches are the five target elements.

The same grid of twenty elements appears three more times. GetParentElement lists the four members of each family and returns Axises, AxisesHeaders, AxisesLabels or AxisCaptions. GetChildrenElements lists the same four members under each group, in the order Category, Value, Secondary, Value2. GetAvailableAnimations lists every member and group of the axis, header and label families under "no turns, no show", and the caption family under "no show". The Value2 entries sit at the end of each list, which suggests they were added to each place separately. That is the maintenance cost I want to remove.

I will describe each family once, as a small private nested class. It holds the settings node that selects it, its group element, its four members in a fixed order, and a map from AxisTypes to element, with Primary mapped to the group. It also holds a flag that says whether the family allows turns. That flag captures the only difference in the availability rules: captions keep turns, while axes, headers and labels lose them. A static list of four such families replaces the scattered switches.

I considered a plain dictionary keyed by SettingsElements. Parent and child lookups go the other way, though, from element to family, so a list of family objects that can be searched by node, group or member is simpler. There are only four families, so a linear FirstOrDefault costs nothing worth measuring.

The four GetDiagramElement branches become one section with four case labels. It calls a helper that looks up the family by node and another helper that parses and maps. The parse keeps its own try and catch for ArgumentException, so null, empty or unknown text still gets the group element, and ArgumentNullException is still covered because it derives from ArgumentException. After a successful parse, TryGetValue on the family's map gives the element. A parsed value that is not in the map gives Unknown. That covers a numeric string such as "99", which Enum.Parse accepts without checking that it is defined.

Here are two examples. HeaderAxis with "value" currently reaches the HeaderAxis switch, parses to AxisTypes.Value and returns AxisValueHeaders. Under the new lines, the family for HeaderAxis maps Value to AxisValueHeaders, so the result is the same. Axis with "xyz" currently throws inside Enum.Parse and the catch returns Axises. Under the new lines the helper catches the same exception and returns the Axis family's group, which is Axises.

The settings tests expect GetDiagramElement(SettingsElements.AxisesAnimations, "depth") to give Axises, and the editor calls it with AxisCaptionAnimations. Those names are not case labels here, so they are probably aliases that share a value with Axis and AxisCaption. The family lookup compares the node with ==, which compares underlying values exactly as the switch did, so such aliases behave the same. This still has to be checked against the enum, but nothing in the new lines relies on anything the old switch did not already rely on.

GetParentElement keeps its switch only for the chart-type elements that lead to DiagramAll. After the switch it searches for a family whose members contain the element and returns that family's group. If there is none it returns null, as the old default did. So AxisValue2Labels still gives AxisesLabels, and AxisesLabels itself, which is a group and not a member, still gives null. DisableUnavailableAnimations depends on that: its lifted comparison against a null parent is false for every timeline item.

GetChildrenElements searches for a family whose group equals the element. It returns a fresh copy of the four members, so a caller can never change the table through the returned list. Every other element gets a new empty list, as before. AxisCaptions still yields AxisCategoryCaption, AxisValueCaption, AxisSecondaryCaption and AxisValue2Caption, in that order.

GetAvailableAnimations keeps its explicit cases for Serie and Series and for DiagramCaption, Legend, DiagramLabels and PlotArea. The default section now asks for the family that contains the element as group or member. Without one, the result is the empty list, so DiagramAll and Unknown still disable everything. With one, a family that allows turns gets the items except the show group. Any other family gets the items except turns and then except show. The chain of Except calls is identical to the old one, and Except keeps source order, so the button states come out exactly as today. For example, AxisValue still excludes TurnsAntiClock, and AxisCaptions still allows it.

There are some edge cases. The family's map is built with a collection initializer, which would throw at type initialisation if two keys were equal. The old switch had separate case labels for Primary, Category, Value, Secondary and Value2, which would not compile with duplicate values, so the five keys are distinct. The same argument holds for the four settings nodes. The table is a static field initializer, so it runs before the static constructor body, and it depends on nothing that the constructor builds.

The variable declared in the default section of the switch in GetAvailableAnimations is scoped to the switch block. No other section declares a variable with that name, so it compiles as it is. GetParentElement ends its switch without a default and falls through to the family search, which is valid for an enum switch.

Apart from the helpers, the header comment and the comments on the replaced blocks, nothing else in the class needs to change. DisableUnavailableAnimations and the Update methods only consume the parent, child and availability results, and those keep their values. I update the file header so it says where the axis elements are described, and I move the parse notes into the comment above the merged case section so they stay accurate.

A test should pin down the full grid. For each of the four nodes and each of the five axis names, GetDiagramElement should give the expected element. Unknown text should give the group, and "99" should give Unknown. For each of the sixteen members, the parent should be its group, and each group's children should come back in Category, Value, Secondary, Value2 order. IsAvailableAnimation should differ between an axis element and a caption element only in the turn animations.

@@ -7,7 +7,9 @@
  * and the nested panel follows IsDiagramElement. The panel and tree variants then add a pass that
  * disables whole animation families already on the timeline for the element, its parent group or
  * its child elements. A direct toggle is matched by its Tag string equalling an enum member name,
- * while show buttons are found by their Name.
+ * while show buttons are found by their Name. The axis elements are described once in a table of
+ * axis families, and the settings-node mapping, the parent and child links and the axis
+ * availability rules all read that table.
  */
 namespace Dorlalix.P5.Silverlight.ChartAnimationEditor.Animations
 {
@@ -90,6 +92,21 @@
 		private const string ICONS_PATH = "/Resources/Icons/";
 
 		/// <summary>
+		/// Семейства элементов осей: узел настроек, групповой элемент и элементы отдельных осей.
+		/// </summary>
+		private static readonly List<AxisFamily> m_AxisFamilies = new List<AxisFamily>()
+		{
+			new AxisFamily(SettingsElements.Axis, false, DiagramElement.Axises,
+				DiagramElement.AxisCategory, DiagramElement.AxisValue, DiagramElement.AxisSecondary, DiagramElement.AxisValue2),
+			new AxisFamily(SettingsElements.HeaderAxis, false, DiagramElement.AxisesHeaders,
+				DiagramElement.AxisCategoryHeaders, DiagramElement.AxisValueHeaders, DiagramElement.AxisSecondaryHeaders, DiagramElement.AxisValue2Headers),
+			new AxisFamily(SettingsElements.AxisValue, false, DiagramElement.AxisesLabels,
+				DiagramElement.AxisCategoryLabels, DiagramElement.AxisValueLabels, DiagramElement.AxisSecondaryLabels, DiagramElement.AxisValue2Labels),
+			new AxisFamily(SettingsElements.AxisCaption, true, DiagramElement.AxisCaptions,
+				DiagramElement.AxisCategoryCaption, DiagramElement.AxisValueCaption, DiagramElement.AxisSecondaryCaption, DiagramElement.AxisValue2Caption),
+		};
+
+		/// <summary>
 		/// Инициализирует класс <see cref="AnimationsHelper"/>.
 		/// </summary>
 		static AnimationsHelper()
@@ -190,121 +207,19 @@
 						return DiagramElement.DiagramAll;
 					}
 
+				// Each axis node selects one family from the table: labels for AxisValue, the axis
+				// elements for Axis, headers for HeaderAxis and captions for AxisCaption. The
+				// element text names the axis. Enum.Parse ignores case, so "value" and "Value"
+				// both give AxisTypes.Value. Null, empty or unknown text throws an
+				// ArgumentException, and ArgumentNullException is one of those, so such text gets
+				// the family's group element; for example, "xyz" under Axis gives Axises. A
+				// numeric string such as "99" parses without a check that it is defined and
+				// gives Unknown.
 				case SettingsElements.AxisValue:
-					try
-					{
-						// Enum.Parse ignores case, so "value" and "Value" both give
-						// AxisTypes.Value. Null, empty or unknown text throws an
-						// ArgumentException, and ArgumentNullException is one of those, so such
-						// text falls through to the catch and gets the whole group element.
-						BusinessObjects.AxisTypes axis = (BusinessObjects.AxisTypes)Enum.Parse(typeof(BusinessObjects.AxisTypes), element, true);
-						switch (axis)
-						{
-							case BusinessObjects.AxisTypes.Primary:
-								return DiagramElement.AxisesLabels;
-							case BusinessObjects.AxisTypes.Category:
-								return DiagramElement.AxisCategoryLabels;
-							case BusinessObjects.AxisTypes.Value:
-								return DiagramElement.AxisValueLabels;
-							case BusinessObjects.AxisTypes.Secondary:
-								return DiagramElement.AxisSecondaryLabels;
-							case BusinessObjects.AxisTypes.Value2:
-								return DiagramElement.AxisValue2Labels;
-							// Enum.Parse also accepts a numeric string such as "99" without
-							// checking that it is defined, and such a value ends up here as
-							// Unknown.
-							default:
-								return DiagramElement.Unknown;
-						}
-					}
-					catch (ArgumentException)
-					{
-						// When the axis name cannot be parsed, the node stands for all axis labels
-						// at once.
-						return DiagramElement.AxisesLabels;
-					}
-
 				case SettingsElements.Axis:
-					try
-					{
-						// The same parse and fallback as the labels case, but the result names the
-						// axis element itself. For example, "Category" gives AxisCategory and
-						// "xyz" gives Axises.
-						BusinessObjects.AxisTypes axis = (BusinessObjects.AxisTypes)Enum.Parse(typeof(BusinessObjects.AxisTypes), element, true);
-						switch (axis)
-						{
-							case BusinessObjects.AxisTypes.Primary:
-								return DiagramElement.Axises;
-							case BusinessObjects.AxisTypes.Category:
-								return DiagramElement.AxisCategory;
-							case BusinessObjects.AxisTypes.Value:
-								return DiagramElement.AxisValue;
-							case BusinessObjects.AxisTypes.Secondary:
-								return DiagramElement.AxisSecondary;
-							case BusinessObjects.AxisTypes.Value2:
-								return DiagramElement.AxisValue2;
-							default:
-								return DiagramElement.Unknown;
-						}
-					}
-					catch (ArgumentException)
-					{
-						return DiagramElement.Axises;
-					}
-
 				case SettingsElements.HeaderAxis:
-					try
-					{
-						// Uses the same parse as above and maps to the header elements, falling
-						// back to AxisesHeaders.
-						BusinessObjects.AxisTypes axis = (BusinessObjects.AxisTypes)Enum.Parse(typeof(BusinessObjects.AxisTypes), element, true);
-						switch (axis)
-						{
-							case BusinessObjects.AxisTypes.Primary:
-								return DiagramElement.AxisesHeaders;
-							case BusinessObjects.AxisTypes.Category:
-								return DiagramElement.AxisCategoryHeaders;
-							case BusinessObjects.AxisTypes.Value:
-								return DiagramElement.AxisValueHeaders;
-							case BusinessObjects.AxisTypes.Secondary:
-								return DiagramElement.AxisSecondaryHeaders;
-							case BusinessObjects.AxisTypes.Value2:
-								return DiagramElement.AxisValue2Headers;
-							default:
-								return DiagramElement.Unknown;
-						}
-					}
-					catch (ArgumentException)
-					{
-						return DiagramElement.AxisesHeaders;
-					}
-
 				case SettingsElements.AxisCaption:
-					try
-					{
-						// Uses the same parse as above and maps to the caption elements, falling
-						// back to AxisCaptions.
-						BusinessObjects.AxisTypes axis = (BusinessObjects.AxisTypes)Enum.Parse(typeof(BusinessObjects.AxisTypes), element, true);
-						switch (axis)
-						{
-							case BusinessObjects.AxisTypes.Primary:
-								return DiagramElement.AxisCaptions;
-							case BusinessObjects.AxisTypes.Category:
-								return DiagramElement.AxisCategoryCaption;
-							case BusinessObjects.AxisTypes.Value:
-								return DiagramElement.AxisValueCaption;
-							case BusinessObjects.AxisTypes.Secondary:
-								return DiagramElement.AxisSecondaryCaption;
-							case BusinessObjects.AxisTypes.Value2:
-								return DiagramElement.AxisValue2Caption;
-							default:
-								return DiagramElement.Unknown;
-						}
-					}
-					catch (ArgumentException)
-					{
-						return DiagramElement.AxisCaptions;
-					}
+					return GetAxisElement(GetAxisFamily(parent), element);
 
 				// These nodes need no element name, because each has exactly one diagram element.
 				case SettingsElements.Title:
@@ -602,34 +517,26 @@
 					// groups above, Series keeps Appearance, the growing, moving and show
 					// animations, but neither turn.
 					return m_ChartEffectAnimationItems.Except(m_ChartEffectAnimationTurns).ToList();
-				case DiagramElement.Axises:
-				case DiagramElement.AxisCategory:
-				case DiagramElement.AxisValue:
-				case DiagramElement.AxisSecondary:
-				case DiagramElement.AxisesHeaders:
-				case DiagramElement.AxisCategoryHeaders:
-				case DiagramElement.AxisValueHeaders:
-				case DiagramElement.AxisSecondaryHeaders:
-				case DiagramElement.AxisesLabels:
-				case DiagramElement.AxisCategoryLabels:
-				case DiagramElement.AxisValueLabels:
-				case DiagramElement.AxisSecondaryLabels:
-				case DiagramElement.AxisValue2:
-				case DiagramElement.AxisValue2Headers:
-				case DiagramElement.AxisValue2Labels:
-					return m_ChartEffectAnimationItems.Except(m_ChartEffectAnimationTurns).Except(m_ChartEffectAnimationShow).ToList();
 				case DiagramElement.DiagramCaption:
 				case DiagramElement.Legend:
-				case DiagramElement.AxisCaptions:
-				case DiagramElement.AxisCategoryCaption:
-				case DiagramElement.AxisValueCaption:
-				case DiagramElement.AxisSecondaryCaption:
 				case DiagramElement.DiagramLabels:
 				case DiagramElement.PlotArea:
-				case DiagramElement.AxisValue2Caption:
 					return m_ChartEffectAnimationItems.Except(m_ChartEffectAnimationShow).ToList();
 				default:
-					return new List<ChartEffectAnimation>();
+					// Axis elements and their groups follow their family: every family loses
+					// show, and only the caption family keeps the turns.
+					var family = FindAxisFamily(element);
+					if (family == null)
+					{
+						return new List<ChartEffectAnimation>();
+					}
+
+					if (family.AllowsTurns)
+					{
+						return m_ChartEffectAnimationItems.Except(m_ChartEffectAnimationShow).ToList();
+					}
+
+					return m_ChartEffectAnimationItems.Except(m_ChartEffectAnimationTurns).Except(m_ChartEffectAnimationShow).ToList();
 			}
 		}
 
@@ -680,29 +587,17 @@
 				case DiagramElement.DiagramRadar:
 				case DiagramElement.DiagramAreas:
 					return DiagramElement.DiagramAll;
-				case DiagramElement.AxisCategory:
-				case DiagramElement.AxisValue:
-				case DiagramElement.AxisSecondary:
-				case DiagramElement.AxisValue2:
-					return DiagramElement.Axises;
-				case DiagramElement.AxisCategoryHeaders:
-				case DiagramElement.AxisValueHeaders:
-				case DiagramElement.AxisSecondaryHeaders:
-				case DiagramElement.AxisValue2Headers:
-					return DiagramElement.AxisesHeaders;
-				case DiagramElement.AxisCategoryLabels:
-				case DiagramElement.AxisValueLabels:
-				case DiagramElement.AxisSecondaryLabels:
-				case DiagramElement.AxisValue2Labels:
-					return DiagramElement.AxisesLabels;
-				case DiagramElement.AxisCategoryCaption:
-				case DiagramElement.AxisValueCaption:
-				case DiagramElement.AxisSecondaryCaption:
-				case DiagramElement.AxisValue2Caption:
-					return DiagramElement.AxisCaptions;
-				default:
-					return null;
-			}
+			}
+
+			// An axis part leads to the group element of its family. A group element itself, or
+			// any element outside the table, is top-level.
+			var family = m_AxisFamilies.FirstOrDefault(x => x.Children.Contains(element));
+			if (family == null)
+			{
+				return null;
+			}
+
+			return family.Group;
 		}
 
 		/// <summary>
@@ -714,19 +609,59 @@
 		{
 			// The reverse of GetParentElement for the four axis groups only. The chart-type
 			// children of DiagramAll are not listed, so any other element gets an empty list.
-			switch (element)
-			{
-				case DiagramElement.Axises:
-					return new List<DiagramElement>() { DiagramElement.AxisCategory, DiagramElement.AxisValue, DiagramElement.AxisSecondary, DiagramElement.AxisValue2, };
-				case DiagramElement.AxisesHeaders:
-					return new List<DiagramElement>() { DiagramElement.AxisCategoryHeaders, DiagramElement.AxisValueHeaders, DiagramElement.AxisSecondaryHeaders, DiagramElement.AxisValue2Headers, };
-				case DiagramElement.AxisesLabels:
-					return new List<DiagramElement>() { DiagramElement.AxisCategoryLabels, DiagramElement.AxisValueLabels, DiagramElement.AxisSecondaryLabels, DiagramElement.AxisValue2Labels, };
-				case DiagramElement.AxisCaptions:
-					return new List<DiagramElement>() { DiagramElement.AxisCategoryCaption, DiagramElement.AxisValueCaption, DiagramElement.AxisSecondaryCaption, DiagramElement.AxisValue2Caption, };
-				default:
-					return new List<DiagramElement>();
-			}
+			var family = m_AxisFamilies.FirstOrDefault(x => x.Group == element);
+			if (family == null)
+			{
+				return new List<DiagramElement>();
+			}
+
+			// A copy is returned in the order Category, Value, Secondary, Value2, so callers
+			// cannot change the table.
+			return new List<DiagramElement>(family.Children);
+		}
+
+		/// <summary>
+		/// Возвращает семейство элементов осей для узла настроек.
+		/// </summary>
+		/// <param name="parent">Узел настроек оси.</param>
+		/// <returns>Семейство элементов осей.</returns>
+		private static AxisFamily GetAxisFamily(SettingsElements parent)
+		{
+			// Only called for the four axis nodes, each of which has exactly one family.
+			return m_AxisFamilies.First(x => x.SettingsElement == parent);
+		}
+
+		/// <summary>
+		/// Возвращает семейство, в которое элемент входит как групповой или как элемент оси.
+		/// </summary>
+		/// <param name="element">Элемент.</param>
+		/// <returns>Семейство или null, если элемент не относится к осям.</returns>
+		private static AxisFamily FindAxisFamily(DiagramElement element)
+		{
+			return m_AxisFamilies.FirstOrDefault(x => x.Group == element || x.Children.Contains(element));
+		}
+
+		/// <summary>
+		/// Возвращает элемент семейства по имени оси.
+		/// </summary>
+		/// <param name="family">Семейство элементов осей.</param>
+		/// <param name="element">Имя оси.</param>
+		/// <returns>Элемент диаграммы.</returns>
+		private static DiagramElement GetAxisElement(AxisFamily family, string element)
+		{
+			BusinessObjects.AxisTypes axis;
+			try
+			{
+				axis = (BusinessObjects.AxisTypes)Enum.Parse(typeof(BusinessObjects.AxisTypes), element, true);
+			}
+			catch (ArgumentException)
+			{
+				// When the axis name cannot be parsed, the node stands for the whole family.
+				return family.Group;
+			}
+
+			DiagramElement result;
+			return family.Members.TryGetValue(axis, out result) ? result : DiagramElement.Unknown;
 		}
 
 		/// <summary>
@@ -873,5 +808,68 @@
 		}
 
 		#endregion
+
+		#region Семейства элементов осей
+
+		/// <summary>
+		/// Описывает семейство элементов осей: узел настроек, групповой элемент и элементы отдельных осей.
+		/// </summary>
+		private sealed class AxisFamily
+		{
+			/// <summary>
+			/// Инициализирует экземпляр класса <see cref="AxisFamily"/>.
+			/// </summary>
+			/// <param name="settingsElement">Узел настроек, выбирающий семейство.</param>
+			/// <param name="allowsTurns">Доступны ли анимации поворота.</param>
+			/// <param name="group">Групповой элемент для всех осей.</param>
+			/// <param name="category">Элемент оси категорий.</param>
+			/// <param name="value">Элемент оси значений.</param>
+			/// <param name="secondary">Элемент вспомогательной оси.</param>
+			/// <param name="value2">Элемент второй оси значений.</param>
+			public AxisFamily(SettingsElements settingsElement, bool allowsTurns, DiagramElement group,
+				DiagramElement category, DiagramElement value, DiagramElement secondary, DiagramElement value2)
+			{
+				SettingsElement = settingsElement;
+				AllowsTurns = allowsTurns;
+				Group = group;
+				Children = new List<DiagramElement>() { category, value, secondary, value2, };
+				// Primary stands for all axes at once and maps to the group element itself.
+				Members = new Dictionary<BusinessObjects.AxisTypes, DiagramElement>()
+				{
+					{ BusinessObjects.AxisTypes.Primary, group },
+					{ BusinessObjects.AxisTypes.Category, category },
+					{ BusinessObjects.AxisTypes.Value, value },
+					{ BusinessObjects.AxisTypes.Secondary, secondary },
+					{ BusinessObjects.AxisTypes.Value2, value2 },
+				};
+			}
+
+			/// <summary>
+			/// Возвращает узел настроек, выбирающий семейство.
+			/// </summary>
+			public SettingsElements SettingsElement { get; private set; }
+
+			/// <summary>
+			/// Возвращает значение, показывающее доступны ли анимации поворота.
+			/// </summary>
+			public bool AllowsTurns { get; private set; }
+
+			/// <summary>
+			/// Возвращает групповой элемент.
+			/// </summary>
+			public DiagramElement Group { get; private set; }
+
+			/// <summary>
+			/// Возвращает элементы отдельных осей.
+			/// </summary>
+			public List<DiagramElement> Children { get; private set; }
+
+			/// <summary>
+			/// Возвращает соответствие типов осей и элементов.
+			/// </summary>
+			public Dictionary<BusinessObjects.AxisTypes, DiagramElement> Members { get; private set; }
+		}
+
+		#endregion
 	}
 }
